The gaze feedback screen reacts to single tracker samples. Any one valid sample whose ray lands on a target makes it pulse and play its sound. So a saccade that merely sweeps across a target on the way somewhere else sets it off, and a short noise spike does the same. The debug marker also jumps to every raw hit point and visibly shakes while the user holds still.

Targets should respond only when the user actually rests their gaze on them, and brief blinks or dropped samples should not spoil that. The marker should follow the gaze steadily. Both the hold time and the steadiness need to be tunable in the inspector.

Today every valid sample from the wearable event becomes a ray from the camera, and `Physics.Raycast` resolves it. A hit does two things at once. It writes `hit.point` straight into `point.transform.position`, and it hands the hit object to `CheckSeePoint`. That method scans `eyePointList` for the first target whose GameObject matches and whose `canTween` slot is still true. When it finds one, it starts the pulse immediately. Nothing in that path knows how long the gaze has been on the target. One sample is enough.

This is a weakness for a screen whose whole purpose is to show the user that the tracker sees where they look. Eye movement between fixations is ballistic. A saccade from one target to another can cross a third one, and the tracker at its sample rate will report one or two hits on it on the way. The first of those hits swaps the sprite, scales the target to 1.5x and plays the sound. The user sees a target light up that they never looked at. The marker has the mirror problem: raw gaze points carry a few millimetres of noise, and writing each one unfiltered makes the marker tremble even during a steady fixation.

What I want is a dwell requirement for the targets and a light filter for the marker. Both answer the same thing, the tracker's sample-level noise. I treat them as one piece of work. Three public fields make them tunable. `dwellTime` is how long the gaze must stay on one target, 0.3 s by default. `dwellGapTolerance` is the longest hole between two samples on the same target that still counts as one look, 0.15 s by default. `markerSmoothing` is the share of the previous marker position kept at each new hit, 0.6 by default and capped by a `Range` attribute at 0.95 so the marker can never freeze.

For the dwell I split `CheckSeePoint` into two steps. The first step resolves the hit object to an index in `eyePointList`, or -1, ignoring `canTween`. The second step keeps three pieces of state: `dwellIndex`, `dwellStartTime` and `lastDwellSampleTime`. A hit on a non-target object resets the dwell at once, because the user has clearly looked away. A hit on a target restarts the dwell in two cases: the target differs from `dwellIndex`, or more than `dwellGapTolerance` has passed since the last sample on it. The pulse fires only when `canTween[index]` is true and `now - dwellStartTime >= dwellTime`.

I considered resetting the dwell on every miss or invalid sample instead of using a gap tolerance. That would be simpler, but a single blink or one frame where the ray slips off the target's edge would throw away an almost complete dwell. The gap check handles both cases without touching the invalid-sample branch or the no-hit branch. Those branches keep doing what they do now, which is nothing. The next sample on a target decides whether the look is still continuous. The comment above the raycast says a miss leaves the marker and targets untouched. I extend it to say that a dwell in progress survives the miss unless the gap exceeds the tolerance.

The pulse itself moves into its own method, `PlayPulse(int index)`, with the same sprite swap, audio coroutine and two chained 0.25 s scale tweens. A side benefit is that the lambdas now capture a method parameter rather than the loop variable `i`. The old comment had to explain that `break` kept `i` at the matched index for the callbacks to read later. That subtlety goes away, and the comment goes with it. The remaining comment about clearing `canTween` first still holds. I add one sentence to it: a gaze that stays on the target keeps pulsing once each pulse completes. That follows because `dwellStartTime` is not moved when a pulse starts, so the very next sample after the inner completion satisfies the dwell again. This matches today's behaviour for a continuous stare. Today a stare pulses, waits out the 0.5 s, and pulses again on the next hit.

For timing I use `Time.unscaledTime`. The callback runs on the main thread through `UnityMainThreadDispatcher`, so reading the clock there is safe. Unscaled time keeps the dwell working even if something sets the time scale to zero. Several samples may be drained in the same frame and share one timestamp. That is harmless for the dwell, because the gap between them reads as zero and the dwell is measured from its start, not accumulated per sample.

For the marker I use a per-sample exponential filter: `smoothedPoint = Vector3.Lerp(hit.point, smoothedPoint, markerSmoothing)`. A time-based filter would compute a factor from the time between samples. Samples drained in one frame would then get a factor of zero and be ignored, so the per-sample factor behaves better here. The first hit after enabling snaps the marker directly. `hasSmoothedPoint` is cleared in `OnEnable` so the marker does not glide in from wherever it was on the previous visit. The filter only affects what is drawn. The target decision still uses the raw `hit.transform`, so smoothing never delays or shifts which target is considered looked at.

Two examples show the difference. Suppose the marker sits at (0, 0, 0) and the next hit is (1, 0, 0). Today the marker lands on (1, 0, 0). With `markerSmoothing` at 0.6 it lands on (0.4, 0, 0), then on (0.64, 0, 0) if the next hit is the same point, converging within a handful of samples. For the targets, suppose a saccade produces hits on target 2 at 0.00 s and 0.01 s and then hits on target 0. Today target 2 pulses on the first of those samples. With a 0.3 s dwell, target 2 gets `dwellIndex` 2 and a start time of 0.00. The switch to target 0 replaces the dwell, so target 2 never pulses. Target 0 pulses once its samples have kept coming for 0.3 s with no hole longer than 0.15 s.

There are a few edge cases. Setting `dwellTime` to 0 makes the comparison true on the first sample, so the target reacts exactly as it does today. Setting `markerSmoothing` to 0 makes the Lerp return the raw hit, also exactly as today. Those settings are the escape hatch if someone prefers the old feel. A gap just over the tolerance restarts the dwell from that sample rather than cancelling it, so the user does not need to look away and back. `OnEnable` calls a small `ResetDwell` helper next to the existing `canTween` rebuild. A visit to the panel therefore never inherits a half-finished dwell from the last time it was shown.

`CheckSeePoint` keeps its public signature. Something elsewhere might probably call it directly, and it still accepts any GameObject. The only difference a caller sees is that one call on a target no longer pulses it by itself. That is exactly what the task asks for. The scene setup adds this component with `AddComponent<EyeTrackingCalibration>()`, and the tests fetch it with `GetComponent<EyeTrackingCalibration>()`. Neither is affected by new public fields with defaults. The class header comment describes the marker and the pulse, so it gets updated to mention the smoothing and the dwell.

A test should pin down several things. A single call to `CheckSeePoint` on a target leaves its sprite at `NormalSpr`. Calls spread over at least `dwellTime` with gaps under `dwellGapTolerance` switch it to `HighSpr`. A gap above the tolerance restarts the count. A call with a non-target object between two target calls prevents the pulse. With `dwellTime` of 0 the first call pulses, as before. For the marker, two hits with a known smoothing should leave `point.transform.position` at the interpolated value, and the first hit after enabling should land exactly on the hit point.

@@ -1,8 +1,9 @@
 /*
  * Gives gaze feedback on a set of target images before calibration. Each valid sample from the
  * wearable tracker event becomes a world-space ray from the camera, and Physics.Raycast finds what
- * it hits. The hit point moves a debug marker. When the hit object is one of the targets, that
- * target pulses with a sprite swap, a scale tween and a sound. Button A or Enter moves on to the
+ * it hits. The hit point moves a debug marker, smoothed over successive hits so it does not jitter
+ * with tracker noise. When the gaze rests on one of the targets for dwellTime seconds, that target
+ * pulses with a sprite swap, a scale tween and a sound. Button A or Enter moves on to the
  * calibration instructions, B or Escape quits, and Ctrl+Q toggles the marker.
  */
 using System.Collections;
@@ -29,6 +30,30 @@
     public GameObject text4;
     public Image point;
     /// <summary>
+    /// Seconds the gaze must stay on one target before it pulses, so a glance that only sweeps
+    /// across a target on the way to another does not set it off. 0 reacts to the first hit.
+    /// </summary>
+    public float dwellTime = 0.3f;
+    /// <summary>
+    /// Longest gap, in seconds, between two samples on the same target that still counts as one
+    /// look; blinks, misses and invalid samples shorter than this do not restart the dwell.
+    /// </summary>
+    public float dwellGapTolerance = 0.15f;
+    /// <summary>
+    /// Share of the previous marker position kept for each new hit, from 0 (marker follows every
+    /// sample) towards 1 (marker barely moves).
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float markerSmoothing = 0.6f;
+    /// <summary>
+    /// Index in eyePointList of the target the gaze currently rests on, or -1 for none.
+    /// </summary>
+    private int dwellIndex = -1;
+    private float dwellStartTime;
+    private float lastDwellSampleTime;
+    private Vector3 smoothedPoint;
+    private bool hasSmoothedPoint;
+    /// <summary>
     /// Parallel to eyePointList: true means that target may start a pulse. OnEnable rebuilds it
     /// with every entry true.
     /// </summary>
@@ -45,6 +70,10 @@
         PiLog.i(this, "onEnable");
         EventManager.GetInstance().AddListener(EventType.TobiiWearableSubscribe, TobiiGazePoint);
         EventManager.GetInstance().AddListener(EventType.ButtonEvent, ButtonClick);
+
+        // A new visit starts with no dwell under way and lets the marker jump to its first hit.
+        ResetDwell();
+        hasSmoothedPoint = false;
 
         canTween = new bool[eyePointList.Length];
         for (int i = 0; i < canTween.Length; i++)
@@ -73,10 +102,11 @@
                 startPos = cam.transform.TransformPoint(startPos);
 
                 RaycastHit hit;
-                // With no hit, the marker stays where it was and no target reacts.
+                // With no hit, the marker stays where it was and no target reacts; a dwell under
+                // way survives the miss unless the gap grows past dwellGapTolerance.
                 if (Physics.Raycast(startPos, dir, out hit))
                 {
-                    point.transform.position = hit.point;
+                    MoveMarker(hit.point);
                     CheckSeePoint(hit.transform.gameObject);
                 }
 
@@ -88,27 +118,51 @@
 
     public void CheckSeePoint(GameObject go)
     {
+        int index = -1;
         for (int i = 0; i < eyePointList.Length; i++)
         {
-            if (go == eyePointList[i].gameObject && canTween[i])
+            if (go == eyePointList[i].gameObject)
             {
-                // Cleared first so that hits during the 0.5 s pulse (0.25 s up to 1.5x, then 0.25
-                // s back) do not restart it; the inner completion sets it back and restores the
-                // sprite.
-                canTween[i] = false;
-                eyePointList[i].sprite = HighSpr;
-                StartCoroutine(playAudioCoroutine());
-                eyePointList[i].transform.DOScale(Vector3.one * 1.5f, 0.25f).OnComplete(() => {
-                    eyePointList[i].transform.DOScale(Vector3.one, 0.25f).OnComplete(() => {
-                        canTween[i] = true;
-                        eyePointList[i].sprite = NormalSpr;
-                    });
-                });
-                // Leaving here also keeps i at the matched index, and the tween callbacks capture
-                // i and read it when they finish.
+                index = i;
                 break;
             }
         }
+
+        if (index < 0)
+        {
+            // Looking at something that is not a target ends any dwell at once.
+            ResetDwell();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (index != dwellIndex || now - lastDwellSampleTime > dwellGapTolerance)
+        {
+            dwellIndex = index;
+            dwellStartTime = now;
+        }
+        lastDwellSampleTime = now;
+
+        if (canTween[index] && now - dwellStartTime >= dwellTime)
+        {
+            PlayPulse(index);
+        }
+    }
+
+    private void PlayPulse(int index)
+    {
+        // Cleared first so that hits during the 0.5 s pulse (0.25 s up to 1.5x, then 0.25 s back)
+        // do not restart it; the inner completion sets it back and restores the sprite. A gaze
+        // that stays on the target past its dwell pulses again once this completes.
+        canTween[index] = false;
+        eyePointList[index].sprite = HighSpr;
+        StartCoroutine(playAudioCoroutine());
+        eyePointList[index].transform.DOScale(Vector3.one * 1.5f, 0.25f).OnComplete(() => {
+            eyePointList[index].transform.DOScale(Vector3.one, 0.25f).OnComplete(() => {
+                canTween[index] = true;
+                eyePointList[index].sprite = NormalSpr;
+            });
+        });
     }
 
     IEnumerator playAudioCoroutine()
@@ -171,6 +225,25 @@
         text4.SetActive(!show);
     }
 
+    private void MoveMarker(Vector3 target)
+    {
+        if (!hasSmoothedPoint)
+        {
+            smoothedPoint = target;
+            hasSmoothedPoint = true;
+        }
+        else
+        {
+            smoothedPoint = Vector3.Lerp(target, smoothedPoint, markerSmoothing);
+        }
+        point.transform.position = smoothedPoint;
+    }
+
+    private void ResetDwell()
+    {
+        dwellIndex = -1;
+    }
+
     private void OnDisable()
     {
         PiLog.i(this, "OnDisable");
